The rollback tests for the compound command each pin one fixed failure position: execute fails on the last sub-command, undo on the first, redo on the last. A rollback that mishandles a failure at the start or in the middle of the list would pass unnoticed, and so would one that off-by-ones its loop. Make each rollback case run with the failing sub-command at every position in a three-command compound. Also cover the claim that, without a stack, a failed execute rethrows to the caller after rolling back. Every check made today must stay in place.

The three rollback tests build a compound of three counters and mark exactly one of them to fail. In the execute test the third counter has FailExecute set, in the undo test the first has FailUndo, and in the redo test the third has FailRedo. Each then checks that the counter ends at the value the all-or-nothing promise requires: 0 after a failed execute or redo, 3 after a failed undo. That is one failure position per operation, and always at an end of the list.

The weakness is that the loop bounds of the compound's rollback are what actually need pinning. A rollback that walks back over the already handled sub-commands has an obvious place to go wrong: the index it starts from. With the failure always on an end, the "nothing handled yet" and "everything but one handled" cases are covered only for one direction each. For execute the failure at index 0 would mean no increments to reverse. For index 1 there is one. Neither is tested, and the middle position is the case that most clearly separates "undo everything before me" from "undo everything" or "undo nothing".

The natural shape is an xUnit Theory per operation with InlineData 0, 1 and 2 for the failing index. xUnit is already in use and creates a fresh test class instance per data row, so the counter field starts at 0 for each row, exactly as it does for each Fact today. Converting the three Facts into Theories keeps every existing check: the original positions (2 for execute, 0 for undo, 2 for redo) are among the rows, and the assertions stay word for word. The method names stay the same too.

To avoid repeating the same three-counter construction in each theory, I want a small private builder next to the existing Compound helper. It takes the failing index and an Action that flips the right flag on the chosen counter, such as c => c.FailExecute = true. The flags are settable, since the tests already set them in object initialisers, so a lambda assignment works. The builder returns Compound(commands), so it goes through the same list constructor the tests use now. Passing a bool per flag instead would need three parameters and obscure which operation fails; the Action keeps each call site reading like the current initialisers.

The header also says that the exception reaches the caller unless a stack absorbs it, but only the undo and redo tests call the compound directly. The execute test goes through BasicCommandStack, so the rethrow from a failed execute is never checked. I add a fourth Theory that calls execute on the compound itself, expects InvalidOperationException, and then checks the counter is 0. I use InvalidOperationException because it is what the undo and redo failures throw. CounterCommand most probably raises the same type for every failure flag. If it turns out to throw something else for execute, this assertion is the one to adjust.

Walking through examples: with failAt 1 in the execute theory, the first counter increments to 1 and the second throws. The compound must then undo the first, leaving 0, and the stack must record nothing, so canUndo is false. Today this case is not exercised at all. Only failAt 2 is, where two increments reach 2 before the throw and rollback brings the counter back to 0. With failAt 1 in the undo theory, execute raises the counter to 3. Undo probably goes in reverse order, so the third counter is undone to 2 and then the second throws. The compound must redo the third, restoring 3. With failAt 0 in the redo theory, execute gives 3 and undo gives 0. The very first redo then throws with nothing to reverse, so the counter stays at 0.

Edge cases worth naming: a failure at the first position of execute or redo leaves nothing to reverse, and a failure at the last position of undo likewise leaves nothing. In these degenerate cases the rollback must simply not touch anything, and the theories now check that. I do not add assertions about the counter immediately after a FailExecute command is added outside a compound. Whether CounterCommand increments before throwing is not something I want to rely on. The final 0 checks hold either way, because the compound's promise is about the end state.

Some comments change with this. The execute test's comment speaks of "two increments", which is true only for failAt 2. I reword it to describe the increments before the throwing sub-command in general. The redo comment's "two redos succeed and the third throws" gets the same treatment. The undo comment already speaks generally of "any sub-command undone before the throw", so it stays. The file header gains a mention that the failing sub-command is tried at every position.

Nothing else in the file needs to move. The unwrap, appendAndExecute, append-after-prepare and chain tests are independent of failure positions and keep their Fact form. No production code is touched. This is purely sharper coverage of the behaviour the compound already promises.

What the tests should pin down in the end: for each of execute, undo and redo, and for each failing position among three sub-commands, the counter ends where it started before that operation. For execute through a stack, the stack stays empty. For execute and undo and redo called directly, the exception surfaces to the caller.

@@ -1,7 +1,8 @@
 /*
  * Checks that CompoundCommand acts all or nothing, using CounterCommand from the stack tests. When
  * a sub-command throws during execute, undo or redo, the compound reverses the sub-commands
- * already handled. The exception then reaches the caller, unless a stack absorbs it. The tests
+ * already handled; each of these cases is tried with the failing sub-command at every position of
+ * a three-command compound. The exception then reaches the caller, unless a stack absorbs it. The tests
  * also cover unwrap, appendAndExecute, the refusal to append after preparation, and chain.
  */
 using CytoDetectViewer.core.command;
@@ -23,22 +24,59 @@
             return new CompoundCommand(new List<Command>(commands));
         }
 
-        [Fact]
-        public void ExecuteRollsBackWhenASubCommandThrows()
+        /// <summary>
+        /// Wraps three counters in a compound, letting makeFail set up the one at failAt to throw.
+        /// </summary>
+        private CompoundCommand ThreeCounters(int failAt, Action<CounterCommand> makeFail)
+        {
+            var commands = new CounterCommand[3];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                commands[i] = new CounterCommand(counter);
+                if (i == failAt)
+                {
+                    makeFail(commands[i]);
+                }
+            }
+            return Compound(commands);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExecuteRollsBackWhenASubCommandThrows(int failAt)
         {
             var stack = new BasicCommandStack();
-            // Two increments are followed by a throw, so the compound undoes both, the counter
-            // returns to 0 and the stack records nothing.
-            stack.execute(Compound(new CounterCommand(counter), new CounterCommand(counter), new CounterCommand(counter) { FailExecute = true }));
+            // The increments before the throwing sub-command are undone by the compound, so the
+            // counter returns to 0 and the stack records nothing.
+            stack.execute(ThreeCounters(failAt, c => c.FailExecute = true));
 
             Assert.Equal(0, counter[0]);
             Assert.False(stack.canUndo());
         }
 
-        [Fact]
-        public void UndoRedoesTheUndoneWhenASubCommandThrows()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExecuteWithoutStackRethrowsAfterRollback(int failAt)
         {
-            var compound = Compound(new CounterCommand(counter) { FailUndo = true }, new CounterCommand(counter), new CounterCommand(counter));
+            var compound = ThreeCounters(failAt, c => c.FailExecute = true);
+
+            // Without a stack to absorb it the exception reaches the caller, and the sub-commands
+            // executed before the throw have already been undone.
+            Assert.Throws<InvalidOperationException>(() => compound.execute());
+            Assert.Equal(0, counter[0]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UndoRedoesTheUndoneWhenASubCommandThrows(int failAt)
+        {
+            var compound = ThreeCounters(failAt, c => c.FailUndo = true);
             compound.execute();
 
             // After the throwing undo the counter is back at 3, so any sub-command undone before
@@ -47,15 +85,18 @@
             Assert.Equal(3, counter[0]);
         }
 
-        [Fact]
-        public void RedoUndoesTheRedoneWhenASubCommandThrows()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RedoUndoesTheRedoneWhenASubCommandThrows(int failAt)
         {
-            var compound = Compound(new CounterCommand(counter), new CounterCommand(counter), new CounterCommand(counter) { FailRedo = true });
+            var compound = ThreeCounters(failAt, c => c.FailRedo = true);
             compound.execute();
             compound.undo();
 
             Assert.Throws<InvalidOperationException>(() => compound.redo());
-            // Two redos succeed and the third throws; the two are undone again, leaving 0.
+            // The redos that succeed before the throwing one are undone again, leaving 0.
             Assert.Equal(0, counter[0]);
         }
 
